The ship controls are fixed. Arrow keys steer and change speed, Space fires the laser, Control launches missiles, Escape opens the pause menu, F toggles the FPS display and Tab switches the monitor. Each key is a hard-wired case in the per-frame key loop. A player who wants different keys, or an options screen that offers rebinding, has nothing to work with.

The game scene should bind keys to actions instead. The current keys stay the defaults. A key can be assigned to any action. The current key of an action can be queried, and the defaults can be restored. The pause menu's own navigation is not part of this.

Today `GameInputMgr` keeps one flag per key in a 255-entry `keys` array, filled by `OnEvent`. Every frame, `Update(int FPS)` walks all 255 indices and switches on the raw index. The case labels are `(int)KeyCode.UpKey`, `(int)KeyCode.DownKey`, `(int)KeyCode.LeftKey` and so on. The meaning of each key therefore lives in those case labels. Changing a control means editing the loop, and nothing outside the class can ask which key does what. The `else` branch ties the coasting slowdown to `KeyCode.UpKey` in the same way.

The loop itself is sound. It treats held keys and one-shot keys differently, scales the steps by FPS, and handles the coasting case. So I do not want to restructure it. The only thing wrong is that the switch asks "which key is this" when it should ask "which action is this key bound to". If I put a lookup between the index and the switch, almost every line of the loop can stay as it is.

For the lookup I add a second array beside `keys`: `GameAction[] actions`, also 255 long and indexed by key code. The new `GameAction` enum lists the nine things the loop does today: Accelerate, Brake, TurnLeft, TurnRight, FireLaser, FireMissile, Pause, ToggleFPS and SwitchMonitor. Its first member is `None`, so a fresh array, or one reset with `Array.Clear`, means "no key bound". The switch becomes `switch(actions[i])` with `case GameAction.Accelerate:` and so on. An unbound key falls through the switch without a matching case, just as a key without a case does today.

I considered the opposite direction, an array of key codes indexed by action, with a loop over actions. That rewrites the whole body of `Update`, including the held/one-shot split and the coasting `else`, for no gain. A key-indexed table also keeps the per-key loop that `OnEvent` and `keys` already assume. The reverse question, which key an action has, is rare and can be answered by a scan.

The defaults come from a `ResetBindings` method, and the constructor calls it after registering the instance in `ComObj`. It clears `actions` and then assigns exactly the keys the old case labels used. Up gets Accelerate, Down gets Brake, Left and Right get the turns, Space gets FireLaser, Control gets FireMissile, Escape gets Pause, F gets ToggleFPS and Tab gets SwitchMonitor. `GameMgr` constructs the manager with `new GameInputMgr()`, subscribes `OnEvent` and calls `Update(FPS)` every frame. None of that changes, so a game that never rebinds behaves exactly as before.

Rebinding is `Bind(GameAction action, KeyCode key)`. The hard question is what happens when the chosen key already belongs to another action. If I overwrite it, that other action is left with no key, and a player could lose the ability to pause. If I refuse, the player has to free the key by hand first. I go with a swap. Every slot that currently holds `action` (normally exactly one) takes over whatever the new key had, and then the new key gets `action`. Since every action starts with exactly one key, every action keeps exactly one key after any sequence of binds.

Here is an example. With the defaults, `Bind(GameAction.FireLaser, KeyCode.ControlKey)` finds FireLaser at the Space index and stores there what Control held, FireMissile. Control then gets FireLaser, so the two weapons trade keys. Binding an action to the key it already has is harmless: the loop writes the slot's own value back into itself.

`Bind` rejects `GameAction.None` with an `ArgumentException`. Binding "nothing" is not a meaningful request, and the swap loop would otherwise spread the new key's action over every unbound slot. It also rejects key codes outside 0..254 with `ArgumentOutOfRangeException`, because the code is used directly as an array index. `OnEvent` already relies on the same bound for `keys`, as its comment says.

`GetBinding` scans `actions` and returns the index of the first match as a `KeyCode`. An options screen needs that to show the current key. For `None` there is no sensible answer, and since every real action always has a key, I throw an `ArgumentException` rather than invent a value. The throw runs for `None` without a scan, and otherwise only if the scan finds nothing.

The one-shot cases change in a small but necessary way. Today they clear their own flag by name, for example `keys[(int)KeyCode.EscapeKey] = false`. After a rebind that would clear the wrong key and leave the real one set, so Pause would fire every frame. Inside the loop the key being handled is always `i`, so these become `keys[i] = false`. The comment explaining why one-shot keys clear their flag stays correct. The Tab case clears its flag after cycling the monitor and Escape clears it before switching to the menu; both keep those positions.

Take Tab at 60 FPS with defaults. The index `(int)KeyCode.Tab` maps to SwitchMonitor, so `ComObj.hud.Monitor` goes from 2 to 3, wraps to 0, and the Tab flag is cleared, as it is today. Holding Up maps to Accelerate and calls `IncSpeed(20f/60)`. With Up released, the `else` branch sees Accelerate on that index and calls `SlowDown(5f/60)`. Only one key ever holds Accelerate, so the coasting slowdown still happens once per frame and not once per unbound key. The old code got the same result from the single `case(int)KeyCode.UpKey` in the `else` switch.

One visible difference is the order within a frame. Effects still run in key-code order because the loop walks key indices. After a rebind, that order follows the bound keys rather than the old fixed layout. Each action is independent within a frame, so this should not matter. The only scene change, `SwitchSceneToMenu`, happened mid-loop before and still does.

Some things stay fixed on purpose. `MenuInputMgr` keeps Up, Down and Return for the menu, because the task is about the game scene and the menu subscribes its own handler. `OnEvent` is untouched. The `keys` array and its size are unchanged, so nothing that watches raw key state is affected. The class names `GameInputMgr` and `MenuInputMgr`, their constructors and `OnEvent`/`Update` signatures stay as other files use them.

For tests I would pin down several cases. After construction, `GetBinding` returns each of the nine original keys. After the Control/FireLaser swap above, `GetBinding(FireMissile)` is `KeyCode.SpaceKey` and `GetBinding(FireLaser)` is `KeyCode.ControlKey`. Binding to the current key changes nothing. Binding `None` throws, and so does a key code of 255. `ResetBindings` restores the defaults after several swaps. With ToggleFPS moved to another key, holding that key toggles `ShowFPS` exactly once and leaves its flag cleared, while holding F does nothing.

@@ -5,18 +5,99 @@
 namespace Common.Input
 {
 	/// <summary>
-	/// Summary description Keyboard input.
+	/// The actions of the player ship and the game scene that keys can be bound to.
+	/// </summary>
+	internal enum GameAction
+	{
+		// No action, the value of every unbound key
+		None,
+		Accelerate,
+		Brake,
+		TurnLeft,
+		TurnRight,
+		FireLaser,
+		FireMissile,
+		Pause,
+		ToggleFPS,
+		SwitchMonitor
+	}
+
+	/// <summary>
+	/// Keyboard input of the game scene. Every key is bound to a game action, the bindings
+	/// can be changed at runtime.
 	/// </summary>
 	internal class GameInputMgr
 	{
 		// Field to save the pressed keys
 		private bool[] keys = new bool[255];
+		// Field to save the action bound to each key, GameAction.None if unbound
+		private GameAction[] actions = new GameAction[255];
 
 		// Constructor
 		public GameInputMgr()
 		{
 			// Save the instance globally
 			ComObj.gameInputMgr = this;
+
+			// Start with the default keys
+			ResetBindings();
+		}
+
+		/// <summary>
+		/// Binds every action to its default key again: arrow keys to steer and change speed,
+		/// Space for the laser, Ctrl for missiles, Escape for the menu, F for the FPS display
+		/// and Tab for the monitor.
+		/// </summary>
+		public void ResetBindings()
+		{
+			Array.Clear(actions, 0, actions.Length);
+			actions[(int)KeyCode.UpKey] = GameAction.Accelerate;
+			actions[(int)KeyCode.DownKey] = GameAction.Brake;
+			actions[(int)KeyCode.LeftKey] = GameAction.TurnLeft;
+			actions[(int)KeyCode.RightKey] = GameAction.TurnRight;
+			actions[(int)KeyCode.SpaceKey] = GameAction.FireLaser;
+			actions[(int)KeyCode.ControlKey] = GameAction.FireMissile;
+			actions[(int)KeyCode.EscapeKey] = GameAction.Pause;
+			actions[(int)KeyCode.F] = GameAction.ToggleFPS;
+			actions[(int)KeyCode.Tab] = GameAction.SwitchMonitor;
+		}
+
+		/// <summary>
+		/// Binds a key to an action. If the key belonged to another action, that action takes
+		/// over the key the given action had so far.
+		/// </summary>
+		public void Bind(GameAction action, KeyCode key)
+		{
+			int code = (int)key;
+			if(action == GameAction.None)
+				throw new ArgumentException("Only a real action can be bound to a key.", "action");
+			if(code < 0 || code >= actions.Length)
+				throw new ArgumentOutOfRangeException("key");
+
+			// The key the action used so far takes over the action the new key had, so every
+			// action keeps exactly one key
+			for(int i=0; i<actions.Length; i++)
+			{
+				if(actions[i] == action)
+					actions[i] = actions[code];
+			}
+			actions[code] = action;
+		}
+
+		/// <summary>
+		/// Returns the key an action is bound to.
+		/// </summary>
+		public KeyCode GetBinding(GameAction action)
+		{
+			if(action != GameAction.None)
+			{
+				for(int i=0; i<actions.Length; i++)
+				{
+					if(actions[i] == action)
+						return (KeyCode)i;
+				}
+			}
+			throw new ArgumentException("The action is not bound to a key.", "action");
 		}
 		
 		public bool OnEvent(Event nowEvent)
@@ -53,71 +134,72 @@
 				// Asking for wether a key is pressed
 				if(keys[i])
 				{
-					switch(i)
+					switch(actions[i])
 					{
-						// KeyUp (increase speed)
-						case(int)KeyCode.UpKey:
+						// Accelerate (increase speed, Up by default)
+						case GameAction.Accelerate:
 							ComObj.playerShip.IncSpeed(20f/FPS);
 							break;
 							
-						// KeyDown (decrease speed)
-						case(int)KeyCode.DownKey:
+						// Brake (decrease speed, Down by default)
+						case GameAction.Brake:
 							ComObj.playerShip.SlowDown(10f/FPS);
 							break;
 							
-						// KeyLeft (change direction clockwise)
-						case(int)KeyCode.LeftKey:
+						// TurnLeft (change direction clockwise, Left by default)
+						case GameAction.TurnLeft:
 							ComObj.playerShip.Rotation += new Vector3D(0, 0, 240f/FPS);
 							break;
 
-						// KeyRight (change direction counter-clockwise)
-						case(int)KeyCode.RightKey:
+						// TurnRight (change direction counter-clockwise, Right by default)
+						case GameAction.TurnRight:
 							ComObj.playerShip.Rotation -= new Vector3D(0, 0, 240f/FPS);
 							break;
 
-						// KeySpace (Fire shot)
-						case(int)KeyCode.SpaceKey:
+						// FireLaser (Fire shot, Space by default)
+						case GameAction.FireLaser:
 							// Turns on both laser..
 							ComObj.playerShip.FireLaser();
 							break;
 
-						// KeyCtrl (Launch missile)
-						case(int)KeyCode.ControlKey:
+						// FireMissile (Launch missile, Ctrl by default)
+						case GameAction.FireMissile:
 							ComObj.playerShip.FireMissile();
 							break;
 
-						// KeyEscape (Jumps back to main (actual pause) menu)
-						case(int)KeyCode.EscapeKey:
+						// Pause (Jumps back to main (actual pause) menu, Escape by default)
+						case GameAction.Pause:
 							// One-shot keys clear their own flag so one press acts once instead of
 							// on every frame while held.
-							keys[(int)KeyCode.EscapeKey] = false;
+							keys[i] = false;
 							ComObj.mainMenu.SwitchSceneToMenu();
 
 							break;
 
-						case(int)KeyCode.F:
-							keys[(int)KeyCode.F] = false;
+						// ToggleFPS (F by default)
+						case GameAction.ToggleFPS:
+							keys[i] = false;
 							ComObj.hud.ShowFPS = !ComObj.hud.ShowFPS;
 							break;
 
-						// Monitor-Switch
-						case(int)KeyCode.Tab:
+						// Monitor-Switch (Tab by default)
+						case GameAction.SwitchMonitor:
 							ComObj.hud.Monitor += 1;
 							// Cycles the monitor through 0, 1, 2.
 							if(ComObj.hud.Monitor > 2)
 								ComObj.hud.Monitor = 0;
-							keys[(int)KeyCode.Tab] = false;
+							keys[i] = false;
 							break;
 					}
 					
 				}
 				else
 				{
-					switch(i)
+					switch(actions[i])
 					{
 						// Force the ship to slow down
-						case(int)KeyCode.UpKey:
-							// With the up key released the ship coasts down at 5 per second, half
+						case GameAction.Accelerate:
+							// With the accelerate key released the ship coasts down at 5 per second, half
 							// the rate of braking.
 							ComObj.playerShip.SlowDown(5f/FPS);
 							break;
